Loading favorites fails with a null reference error as soon as one bookmark entry lacks its name or url, and every entry after it is lost. One incomplete entry should not cost the user the rest: leave out a bookmark that has no url, and list one that has no name under its url.

The loop takes the name and url attributes of each bookmark node through the collection's indexer and reads Value from the result straight away. For an attribute that is absent the indexer returns null, so the read throws a NullReferenceException. The method's own summary admits this, and adds that the list is cleared before parsing, so the user is left with only the bookmarks ahead of the bad entry.

The two attributes do not matter equally. The browser window navigates to the Url of the selected bookmark, so an entry without a url has nothing to offer and I leave it out. A missing name only costs the label, and the url is a usable one, so I keep that entry and pass the url as its name. Skipping both kinds would be simpler but would drop a bookmark that still works. Checking everything up front and rejecting the document would protect the list from a partial load, but it would still let one slip block all the good entries.

Take three entries in order: name "A" with url "u1", name "B" with no url, and url "u3" with no name. Today the first is added and the second throws, so the list holds just A. With the change the second is passed over and the list holds A with "u1", then "u3" with "u3". An entry lacking both attributes is left out too, because the url is checked first.

I treat only an absent attribute as incomplete. One that is present but empty still goes to the Bookmark constructor as it does now, and complete entries keep their values and order. What a caller can notice is that the exception for a missing attribute is gone, so the summary has to say what happens instead. A test should load those three entries and pin down the count of two, the order, and the name and url of the last one.

@@ -59,8 +59,8 @@
 
         /// <summary>
         /// The list is cleared before parsing, so a failure partway through leaves only the
-        /// bookmarks read so far. A bookmark node without a name or url attribute makes the indexer
-        /// return null, and the loop then throws.
+        /// bookmarks read so far. A bookmark node without a url attribute is left out, and one
+        /// without a name attribute is listed under its url.
         /// </summary>
         public void LoadFromXML(System.IO.Stream xmlStream)
         {
@@ -78,8 +78,20 @@
             foreach (XmlNode node in favNodes)
             {
                 XmlAttributeCollection xmlAttCollection = node.Attributes;
-                string name = xmlAttCollection["name"].Value.ToString();
-                string url = xmlAttCollection["url"].Value.ToString();
+
+                // The indexer returns null for an absent attribute. Without a url there is nothing
+                // to open, so the entry is passed over and the rest still load.
+                XmlAttribute urlAttribute = xmlAttCollection["url"];
+                if (urlAttribute == null)
+                {
+                    continue;
+                }
+                string url = urlAttribute.Value;
+
+                // A missing name only costs the label, so the url stands in for it.
+                XmlAttribute nameAttribute = xmlAttCollection["name"];
+                string name = (nameAttribute != null) ? nameAttribute.Value : url;
+
                 Bookmark bookmark = new Bookmark(name, url);
                 _bookmarks.Add(bookmark);
             }
